If the player object is deactivated partway through a cartwheel, the controller stays marked as in animation for good: no further cartwheel can start, and the event due for that attempt never runs. An interrupted cartwheel should end with the deactivation, and its event should still run once the object is active again.

The coroutine sets _inAnimation to true, waits animationLength seconds, runs the event's action and only then sets the flag back to false. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, so a deactivation during the wait means the last two steps never happen. InAnimation then reports true for good, and the comment on the flag says it blocks new cartwheels. The tutorial view also checks InAnimation, so it is probably held up too.

The cleanup has to live outside the coroutine, because a finally block inside it would not run when Unity drops it. OnDisable is the natural place to release the flag, but only when gameObject.activeInHierarchy is false: disabling just the component leaves the coroutine running, and that cartwheel should finish as it does today. I don't want to run the event from OnDisable, since actions fired during deactivation or scene teardown are risky. Remembering it and running it from OnEnable is safer, and it matters because the running counts move on, so a skipped event would probably never match again.

Take a failure event with an animationLength of 1 and a deactivation at 0.4 seconds. Today InAnimation is still true after reactivation, however long one waits, and the action has run zero times. With the new behaviour InAnimation is false as soon as the object goes inactive, and the action runs once on reactivation. Left undisturbed, the same cartwheel still runs its action after 1 second, just before the flag clears.

The remembered event must be cleared before its action runs, so an action that itself toggles the player cannot fire twice. A test should pin down the interrupted case, the single run of the event, and a component-only disable that changes nothing. One gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time. It also has to be checked that the base class has no OnEnable or OnDisable of its own that these would hide.

@@ -64,6 +64,9 @@
 
 		private bool _inAnimation;
 		public bool InAnimation => _inAnimation;
+
+		// Event of the latest cartwheel, held until it has run.
+		private CartwheelEvent _pendingEvent;
 
 		private int _failCount;
 		private int _successCount;
@@ -170,15 +173,38 @@
 
 		private IEnumerator C_DoCartwheel(string triggerName, float animationLength, CartwheelEvent cartwheelEvent)
 		{
-			// The flag stays true for animationLength seconds, which blocks new cartwheels through
-			// both CanPlayAmbientAnimation and PlayAmbientAnimation.
+			// The flag stays true for animationLength seconds, or until the object is deactivated,
+			// which blocks new cartwheels through both CanPlayAmbientAnimation and
+			// PlayAmbientAnimation.
 			_inAnimation = true;
+			_pendingEvent = cartwheelEvent;
 			_animator.SetTrigger(triggerName);
 			yield return new WaitForSeconds(animationLength);
+			_pendingEvent = null;
 			cartwheelEvent?.EventAction.DoAction();
 			_inAnimation = false;
 		}
 
+		private void OnEnable()
+		{
+			// Only an interrupted cartwheel leaves an event behind with the flag cleared.
+			if (!_inAnimation && _pendingEvent != null)
+			{
+				var cEvent = _pendingEvent;
+				_pendingEvent = null;
+				cEvent.EventAction.DoAction();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops the coroutine; disabling only this component does not.
+			if (!gameObject.activeInHierarchy)
+			{
+				_inAnimation = false;
+			}
+		}
+
 		protected override bool CanPlayAmbientAnimation()
 		{
 			return !_inAnimation;
